Pressing Ctrl+C while the tool is renewing a root, accepting a sub-authority or distributing a certificate kills the process on the spot. The operations accept a cancellation signal, but the tool never sends one, so they cannot wind down. Wanted: for every command whose operation can be cancelled, the first Ctrl+C asks it to stop and says so. If it stops, a cancellation notice appears in place of the completion message, and the exit code matches an ordinary Ctrl+C termination on Windows. A second Ctrl+C, or Ctrl+Break, still ends the process at once. Other commands and genuine errors behave as they do today. The new texts may be English only for now.

Every certificate operation in these places that takes a cancellation token is given CancellationToken.None. That value can never be signalled: its IsCancellationRequested is always false and its CanBeCanceled is false. The comment beside the console installation call says as much, namely that once started the operation cannot be cancelled from here. So the parameter exists all the way down, and the entry point is the piece that leaves it unused.

What an operator does in practice is press Ctrl+C. With no handler for the key, the runtime's default applies and the process is terminated wherever it happens to be. For a read-only command that is harmless. For RenewRootAsync, AcceptSubAuthorityAsync or DistributeCertificateAsync it probably means stopping between two steps of a multi-step change, with no chance for the operation to reach a safe point or clean up after itself.

I want the first Ctrl+C to become a request on a real token and the second to remain the hard stop. Console.CancelKeyPress gives exactly that choice: setting Cancel to true on the event arguments keeps the process alive, and leaving it false lets the default termination proceed. One CancellationTokenSource for the process is enough, because a run executes a single command.

The important design question is when to attach the handler. Attaching it at the top of Main is the obvious option, but then it also covers commands whose operations take no token, AcceptAgent for instance. There the first Ctrl+C would be swallowed with nothing listening, which is worse than today. I prefer to attach it at the moment a token is handed to an operation, through BeginCancellableOperation, which subscribes and returns the token. Commands that never call it keep the default behaviour without any list of cancellable commands to maintain.

Passing that call as the last argument has a useful side effect. C# evaluates arguments left to right, so GetOperationMode and GetParameter run first. If the "if" parameter of AcceptConsole is missing, the argument error is raised before the handler is attached, and the path for bad arguments is untouched.

An alternative is a wrapper that takes a delegate and runs the operation inside it. It would let me unsubscribe afterwards, but it forces every call into a lambda and assumes a particular return type for each operation. Unsubscribing also buys very little, since the process is about to exit once the operation returns. It could even happen on the handler's own thread, because cancelling a source may run continuations synchronously. I leave the handler attached until exit.

The handler itself stays small. It returns without touching the event when the key is Ctrl+Break or when cancellation has already been requested, so both still terminate. Otherwise it sets Cancel, prints that cancellation is under way and how to stop immediately, and then signals the source. Printing comes first, because signalling can let the operation finish and print its own outcome before control returns to the handler. Callbacks registered on the token can throw, and Cancel collects those into an AggregateException. On the handler thread that would be unhandled and bring the process down, so I log it there instead.

Next is recognising the outcome. An operation that honours the token ends with an OperationCanceledException, but that type alone does not prove the operator asked for it: an HTTP timeout commonly surfaces as a TaskCanceledException, which derives from it. Reporting a timeout as a user cancellation would be misleading, so the filter first checks that our own source has been signalled. I don't compare the token carried by the exception, because an operation may well link ours with another and report the linked one.

Parallel work adds a wrinkle. An operation that contacts several machines could surface an AggregateException containing one cancellation per task. If every inner exception, after flattening, is a cancellation, I treat the whole as cancelled. If even one is a real failure, I leave it to the existing aggregate handling, because hiding a failure behind a cancellation notice would lose information the operator needs. An empty aggregate does not count as a cancellation either.

Two concrete cases show the difference. Take a root renewal interrupted once with Ctrl+C. At present the operation holds CancellationToken.None, sees nothing, and the process dies. With the new lines the token's IsCancellationRequested becomes true, the operation throws at its next check, the filter returns true, the cancellation notice is printed, CompleteMessage is skipped, and the exit code is 0xC000013A, which is -1073741510 as a signed integer. Now take a TaskCanceledException from a timeout with no key pressed. The filter returns false at its first test, so the exception is handled exactly as it is now.

The exit code deserves that care. A process killed by Ctrl+C on Windows reports 0xC000013A, and a script may rely on it being non-zero. Once the interruption is handled gracefully, the process would otherwise finish normally and report zero, turning an abandoned renewal into apparent success. Main returns a plain Task, so Environment.ExitCode is what the process reports. I set it only for recognised cancellations. If the operation passes its last check and finishes anyway, the completion message is correct and the code stays as it is.

The notices are a compromise. Console texts here come from Resources, and the entries behind that class live outside this code, so I can't give translated strings from this place alone. Plain constants in one spot make them easy to move later. The alternative, printing only the framework's exception message, would not tell the operator that a second Ctrl+C stops immediately, which is the thing they most need to know when an operation is slow to react.

Some comments have to follow. The description at the top speaks of three tiers of exception handling, and there is now one ahead of them. The remark that ArgumentException is caught first also stops being true, although its ordering before the broader handlers still matters. One point still has to be checked outside this code: an operation waiting at a confirmation prompt may see its console read return without input when Ctrl+C is intercepted, and it should not take that as consent.

A test should drive a cancellable command whose operation waits on its token, send one Ctrl+C, and expect the notice, no completion message and the non-zero code. It should also cover a second press ending the process, a cancellation exception without any key press taking the ordinary error path, an aggregate mixing a cancellation with a real failure still listing its messages, and a command without a token still dying on the first press.

@@ -4,9 +4,12 @@
  * CommandLineRequest and prints the banner. Next it dispatches on the command to
  * CertificateOperations, AgentOperations, CloudSyncOperations, AgentCertificateManager or local
  * helpers, taking each one's named parameters from the request. The completion message is printed
- * only after the chosen operation returns without throwing. Exceptions are caught in three tiers:
- * argument errors, aggregate errors and everything else. Each tier prints messages to the console
- * instead of letting the exception escape Main.
+ * only after the chosen operation returns without throwing. Operations that accept a cancellation
+ * token are cancelled by the first Ctrl+C; a second one ends the process at once. Commands without
+ * such an operation keep the default Ctrl+C behaviour. A cancellation requested by the user is
+ * caught first and reported with its own message and exit code. Other exceptions are caught in
+ * three tiers: argument errors, aggregate errors and everything else. Each tier prints messages to
+ * the console instead of letting the exception escape Main.
  */
 using MELRERO.BusinessObjects.Configuration;
 using MELRERO.BusinessObjects.Security;
@@ -26,7 +29,76 @@
 
     internal sealed class Program
     {
+        #region Private constants
+
+        /// <summary>
+        /// Exit code after a cancellation by the user. It is the value Windows reports for a process
+        /// ended by Ctrl+C, so scripts see the same code whether or not the operation wound down.
+        /// </summary>
+        private const int CancelledExitCode = unchecked((int)0xC000013A);
+
+        /// <summary>
+        /// Printed when the operation has stopped in answer to Ctrl+C.
+        /// </summary>
+        private const string CancelledMessage = "The operation was cancelled before it completed.";
+
+        /// <summary>
+        /// Printed as soon as the first Ctrl+C arrives, since winding down can take a while.
+        /// </summary>
+        private const string CancellingMessage = "Cancelling the operation. Press Ctrl+C again to stop immediately.";
+
+        #endregion Private constants
+
+        #region Private static fields
+
+        /// <summary>
+        /// Signalled by the first Ctrl+C. One source is enough because a run executes one command.
+        /// </summary>
+        private static readonly CancellationTokenSource _operationCancellation = new CancellationTokenSource();
+
+        #endregion Private static fields
+
         #region Private static methods
+
+        /// <summary>
+        /// Starts listening for Ctrl+C and returns the token to hand to the operation. Only call it
+        /// for an operation that takes a token: without this call Ctrl+C ends the process at once.
+        /// </summary>
+        private static CancellationToken BeginCancellableOperation()
+        {
+            // The handler is never detached, because the process exits soon after the operation
+            // returns.
+            Console.CancelKeyPress += ConsoleCancelKeyPress;
+            return _operationCancellation.Token;
+        }
+
+        /// <summary>
+        /// Turns the first Ctrl+C into a cancellation request. Ctrl+Break and any further Ctrl+C
+        /// are left alone, so they terminate the process.
+        /// </summary>
+        private static void ConsoleCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            if (e.SpecialKey != ConsoleSpecialKey.ControlC || _operationCancellation.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Keeps the process alive so that the operation can wind down.
+            e.Cancel = true;
+            // Printed before the signal, because the operation may finish and print its own outcome
+            // while Cancel is still running.
+            Console.WriteLine(CancellingMessage);
+            try
+            {
+                _operationCancellation.Cancel();
+            }
+            catch (AggregateException ae)
+            {
+                // Thrown by callbacks registered on the token. Unhandled on this thread it would
+                // bring the process down in the middle of the operation.
+                Out().Error(ae);
+            }
+        }
 
         /// <summary>
         /// Handler for exceptions no catch block handled. It logs the exception object as critical,
@@ -66,6 +138,35 @@
                 mode = PkiOperationMode.Test;
             }
             return mode;
+        }
+
+        /// <summary>
+        /// Tells whether the exception is the operation's answer to Ctrl+C. An aggregate counts only
+        /// when it holds nothing but cancellations, so that a real failure is never hidden.
+        /// </summary>
+        private static bool IsUserCancellation(Exception exception)
+        {
+            // Timeouts can also surface as OperationCanceledException. Without a request from the
+            // user they are ordinary errors.
+            if (!_operationCancellation.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            if (exception is AggregateException aggregate)
+            {
+                var innerExceptions = aggregate.Flatten().InnerExceptions;
+                foreach (Exception inner in innerExceptions)
+                {
+                    if (!(inner is OperationCanceledException))
+                    {
+                        return false;
+                    }
+                }
+                return innerExceptions.Count > 0;
+            }
+
+            return exception is OperationCanceledException;
         }
 
         private static async Task Main(string[] args)
@@ -122,9 +223,9 @@
                             // The thumbprint is optional: if it is absent, the out variable is
                             // null and is passed on as null.
                             commandRequest.TryGetParameter<string>("thumbprint", out string thumbprint);
-                            // Operations get CancellationToken.None, so once started they cannot
-                            // be cancelled from here.
-                            await CertificateOperations.ConsoleInstallationAsync(consoleId, thumbprint, CancellationToken.None).ConfigureAwait(false);
+                            // Here and below, the token is requested as the last argument, so
+                            // Ctrl+C is only intercepted once all parameters have been read.
+                            await CertificateOperations.ConsoleInstallationAsync(consoleId, thumbprint, BeginCancellableOperation()).ConfigureAwait(false);
                         }
                         OutputFormat.CompleteMessage();
                         break;
@@ -135,7 +236,7 @@
                         break;
 
                     case CommandType.RenewConsole:
-                        await CertificateOperations.RenewConsoleAsync(CancellationToken.None).ConfigureAwait(false);
+                        await CertificateOperations.RenewConsoleAsync(BeginCancellableOperation()).ConfigureAwait(false);
                         OutputFormat.CompleteMessage();
                         break;
 
@@ -145,19 +246,19 @@
                         break;
 
                     case CommandType.AcceptConsole:
-                        await CertificateOperations.AcceptConsoleAsync(commandRequest.GetParameter<string>("if"), CancellationToken.None).ConfigureAwait(false);
+                        await CertificateOperations.AcceptConsoleAsync(commandRequest.GetParameter<string>("if"), BeginCancellableOperation()).ConfigureAwait(false);
                         OutputFormat.CompleteMessage();
                         break;
 
                     case CommandType.RenewRoot:
                         // Root renewal and commit, and the three sub-authority cases below, get
                         // the mode from the force/test switches.
-                        await CertificateOperations.RenewRootAsync(GetOperationMode(commandRequest), CancellationToken.None).ConfigureAwait(false);
+                        await CertificateOperations.RenewRootAsync(GetOperationMode(commandRequest), BeginCancellableOperation()).ConfigureAwait(false);
                         OutputFormat.CompleteMessage();
                         break;
 
                     case CommandType.CommitRoot:
-                        await CertificateOperations.CommitPendingRootAsync(GetOperationMode(commandRequest), CancellationToken.None).ConfigureAwait(false);
+                        await CertificateOperations.CommitPendingRootAsync(GetOperationMode(commandRequest), BeginCancellableOperation()).ConfigureAwait(false);
                         OutputFormat.CompleteMessage();
                         break;
 
@@ -187,22 +288,22 @@
                         break;
 
                     case CommandType.RequestSubAuthority:
-                        await CertificateOperations.RequestSubAuthorityAsync(GetOperationMode(commandRequest), commandRequest.GetParameter<string>("of"), CancellationToken.None).ConfigureAwait(false);
+                        await CertificateOperations.RequestSubAuthorityAsync(GetOperationMode(commandRequest), commandRequest.GetParameter<string>("of"), BeginCancellableOperation()).ConfigureAwait(false);
                         OutputFormat.CompleteMessage();
                         break;
 
                     case CommandType.AcceptSubAuthority:
-                        await CertificateOperations.AcceptSubAuthorityAsync(GetOperationMode(commandRequest), commandRequest.GetParameter<string>("if"), CancellationToken.None).ConfigureAwait(false);
+                        await CertificateOperations.AcceptSubAuthorityAsync(GetOperationMode(commandRequest), commandRequest.GetParameter<string>("if"), BeginCancellableOperation()).ConfigureAwait(false);
                         OutputFormat.CompleteMessage();
                         break;
 
                     case CommandType.SelectSubAuthority:
-                        await CertificateOperations.SelectSubAuthorityAsync(GetOperationMode(commandRequest), commandRequest.GetParameter<string>("thumbprint"), CancellationToken.None).ConfigureAwait(false);
+                        await CertificateOperations.SelectSubAuthorityAsync(GetOperationMode(commandRequest), commandRequest.GetParameter<string>("thumbprint"), BeginCancellableOperation()).ConfigureAwait(false);
                         OutputFormat.CompleteMessage();
                         break;
 
                     case CommandType.OutputPolicy:
-                        await AgentOperations.OutputPolicyAsync(commandRequest.GetParameter<string>("output_policy"), commandRequest.GetParameter<string>("of"), CancellationToken.None).ConfigureAwait(false);
+                        await AgentOperations.OutputPolicyAsync(commandRequest.GetParameter<string>("output_policy"), commandRequest.GetParameter<string>("of"), BeginCancellableOperation()).ConfigureAwait(false);
                         OutputFormat.CompleteMessage();
                         break;
 
@@ -307,7 +408,7 @@
                         {
                             string certificateThumbprint = commandRequest.GetParameter<string>("thumbprint");
                             string storeName = commandRequest.GetParameter<string>("store_name");
-                            await AgentCertificateManager.RevokeCertificateTrustAsync(certificateThumbprint, storeName, CancellationToken.None).ConfigureAwait(false);
+                            await AgentCertificateManager.RevokeCertificateTrustAsync(certificateThumbprint, storeName, BeginCancellableOperation()).ConfigureAwait(false);
                             OutputFormat.CompleteMessage();
                         }
                         break;
@@ -316,7 +417,7 @@
                         {
                             string certificateFile = commandRequest.GetParameter<string>("if");
                             string storeName = commandRequest.GetParameter<string>("store_name");
-                            await AgentCertificateManager.DistributeCertificateAsync(certificateFile, storeName, CancellationToken.None).ConfigureAwait(false);
+                            await AgentCertificateManager.DistributeCertificateAsync(certificateFile, storeName, BeginCancellableOperation()).ConfigureAwait(false);
                             OutputFormat.CompleteMessage();
                         }
                         break;
@@ -327,9 +428,17 @@
                         break;
                 }
             }
+            catch (Exception ex) when (IsUserCancellation(ex))
+            {
+                // The operation stopped because the user asked for it, which is not an error. The
+                // exit code still has to be non-zero, or a script would take the run for a success.
+                Out().Information("Command '{0}' was cancelled by the user.", commandRequest.Command);
+                Console.WriteLine(CancelledMessage);
+                Environment.ExitCode = CancelledExitCode;
+            }
             catch (ArgumentException ex)
             {
-                // ArgumentException is caught first, so a missing or malformed parameter prints
+                // Caught ahead of the broader errors, so a missing or malformed parameter prints
                 // its message followed by the usage text. This catch also takes
                 // ArgumentNullException and ArgumentOutOfRangeException, since both derive from
                 // it.
